The Later link on the update prompt only answers to the mouse. It cannot be reached with Tab, and the Escape key does nothing to put the prompt off, so someone working from the keyboard has no way to decline the update. Make Later a proper tab stop that Enter activates, and let a plain Escape close the prompt while focus is inside it, exactly as choosing Later does. An Escape used this way should not travel on to the host window. Later should keep its white, underlined look and its place in the footer.

The way out of this prompt is lblLater, which is declared as a plain Label and wired through its Click event to lblLater_Click, which calls Dispose. A Label is not selectable in Windows Forms, so Tab skips it whatever TabIndex it carries. The 672 set on it has no practical effect for focus. The hand cursor and the underlined font make it look like a link, but only the mouse can operate it.

The class comment describes two answers, the Update button and the Later link. A button is normally reachable from the keyboard, so at present the keyboard can probably accept the update but cannot refuse it. For a prompt whose whole job is that one question, that is a lopsided gap, and it is worth closing inside the panel rather than asking each host to work around it.

The smallest honest fix is to make lblLater what it already looks like. LinkLabel derives from Label, is selectable, draws a focus rectangle, and raises LinkClicked both for a mouse click on the link and for Enter while it has focus. The field is private, so its type can change without touching derived classes. I could instead keep the Label and force it to be selectable, but that takes a subclass with its own focus painting and key handling, all of which the framework control already has.

Escape is the other half, because people expect it to dismiss a prompt from wherever they are in it. A UserControl has no CancelButton property of its own, so I override ProcessDialogKey on the panel. Unhandled dialog keys climb from the focused child through its parents, which means one override covers every child that does not claim Escape for itself. Subscribing to KeyDown on each child would be more code and would miss any control added later.

Two concrete inputs show the difference. With focus in the panel, Keys.Escape currently has no handling here and goes to the base behaviour, so the prompt stays open unless the host does something with the key. With the override, keyData equals Keys.Escape, the panel is disposed and the method returns true. Shift+Escape arrives as Keys.Shift | Keys.Escape, which is not equal, so it still goes to base.ProcessDialogKey. The exact comparison is deliberate: only the bare key should mean "later".

Returning true has a consequence for hosts. If the surrounding form has a cancel button, Escape pressed inside the prompt no longer reaches it, and the prompt closes instead. I think that is right, since the innermost thing being asked should be answered first. Escape pressed while focus is elsewhere in the host never passes through this panel and is unaffected. I also do not pull focus into the panel when it appears, because that could steal keystrokes from whatever the user is typing in.

I leave Enter alone in the override. When the link has focus, LinkLabel deals with Enter itself, and a blanket Enter rule on the panel would run before that and could start an update when the user meant Later. Both routes to "later" go through one small method, Postpone, so they cannot drift apart, and the existing remark about disposal being how the prompt closes moves there. Disposing from inside the key handler is acceptable because nothing on the panel is touched afterwards; the method simply returns true.

The appearance needs care, because LinkLabel paints its text with LinkColor rather than ForeColor, and its defaults are a blue link and a red pressed link. I set LinkColor and ActiveLinkColor to white to match the present ForeColor, and LinkBehavior to AlwaysUnderline so the underline does not depend on a system setting. The font, the location at 2, 25 and the text stay as they are. LinkVisited is not set by any of this, so the visited colour should not come into play.

One small mouse difference remains: LinkClicked fires on the link text, whereas Click fires anywhere on the label. The control auto-sizes around a single word, so the extra margin is only a sliver, and I accept that in exchange for a single event that serves mouse and keyboard alike. How the link's background blends with the styled footer panel should be checked by eye, since LinkLabel paints itself differently from Label.

A test should host the panel on a form and pin four things: Tab can land on Later, Enter there disposes the panel, Escape from another focused child disposes it and leaves the form's cancel button unpressed, and Shift+Escape leaves the panel alive. A mouse click on Later should still dispose it and take it out of its parent's controls. The class comment also mentions only the link as the way to dispose the panel, so I extend it to cover Escape.

@@ -1,8 +1,9 @@
 /*
  * Shows an update prompt for the product described by a CyvirenUpdater. The constructor puts the
  * updater's SoftwareName into the header and message text and shows its Logo. The Update button
- * calls the updater's ForceUpdate, and the Later link disposes the panel. Dispose releases the
- * designer components and drops the updater reference.
+ * calls the updater's ForceUpdate, and the Later link disposes the panel. The link can be reached
+ * with Tab, and pressing Escape while focus is inside the panel does the same as the link. Dispose
+ * releases the designer components and drops the updater reference.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         protected UltraButton btnUpdate;
         protected UltraFormattedLinkLabel lblMessage;
         private UltraPictureBox picLogo;
-        private Label lblLater;
+        private LinkLabel lblLater;
         private UltraLabel lblRight;
         private UltraLabel lblLeft;
         private UltraLabel lblBottom;
@@ -62,14 +63,40 @@
 
         #region LinkLabels
         /// <summary>
+        /// Raised for a mouse click on the link and for Enter while the link has focus.
+        /// </summary>
+        private void lblLater_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Postpone();
+        }
+        #endregion LinkLabels
+
+        #region Postponing
+        /// <summary>
+        /// Lets Escape answer the prompt with "Later" from any control inside the panel. The key is
+        /// reported as handled so that it does not also trigger the cancel button of the host form.
+        /// </summary>
+        protected override Boolean ProcessDialogKey(Keys keyData)
+        {
+            // Only the bare key counts. Combinations such as Shift+Escape are left to the host.
+            if (keyData == Keys.Escape)
+            {
+                Postpone();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Disposing the panel is how the prompt is closed. Disposing also removes it from its
         /// parent's controls.
         /// </summary>
-        private void lblLater_Click(object sender, EventArgs e)
+        private void Postpone()
         {
             Dispose();
         }
-        #endregion LinkLabels
+        #endregion Postponing
 
         #region Clean Up Code
         protected override void Dispose(Boolean disposing)
@@ -101,7 +128,7 @@
             this.lblHeader = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.picMotif = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.pnlButtons = new Infragistics.Win.Misc.UltraPanel();
-            this.lblLater = new System.Windows.Forms.Label();
+            this.lblLater = new System.Windows.Forms.LinkLabel();
             this.pnlNavButtons = new Infragistics.Win.Misc.UltraPanel();
             this.btnUpdate = new Infragistics.Win.Misc.UltraButton();
             this.lblMessage = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
@@ -179,16 +206,20 @@
             // 
             // lblLater
             // 
+            this.lblLater.ActiveLinkColor = System.Drawing.Color.White;
             this.lblLater.AutoSize = true;
             this.lblLater.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblLater.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Underline);
             this.lblLater.ForeColor = System.Drawing.Color.White;
+            this.lblLater.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.lblLater.LinkColor = System.Drawing.Color.White;
             this.lblLater.Location = new System.Drawing.Point(2, 25);
             this.lblLater.Name = "lblLater";
             this.lblLater.Size = new System.Drawing.Size(31, 13);
             this.lblLater.TabIndex = 672;
+            this.lblLater.TabStop = true;
             this.lblLater.Text = "Later";
-            this.lblLater.Click += new System.EventHandler(this.lblLater_Click);
+            this.lblLater.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLater_LinkClicked);
             // 
             // pnlNavButtons
             //
